Make the button tell its owner when the finger slides off or back onto it while held. It already has a public exitAction that callers can assign, but nothing ever runs it. There is also no way to react when the finger re-enters. Menus need both hooks to undo or redo feedback while a press is in progress.

The button exposes three ForgeAction fields: pressedAction, exitAction and releasedAction. pressedAction runs in FingerDown and releasedAction runs in FingerUp when the release happens inside. exitAction is never invoked anywhere. OnConsumeInput already tracks the edge crossing precisely with fingerIn. A Moved event while selected calls FingerExit when the touch leaves and FingerEnter when it comes back. Those two methods only swap the sprite texture and colour. So a caller that assigns exitAction gets nothing, and there is no way at all to hear about re-entry.

FingerExit and FingerEnter already run exactly once per crossing, and only while the button is selected. That makes them the natural place to fire the actions. I will run exitAction from FingerExit and a new public enterAction from FingerEnter, both with the same null check that pressedAction and releasedAction use. Each action runs before the graphic change, the same order FingerDown uses. I keep the existing exitAction name because callers may already set it. I considered also firing exitAction from FingerUp when the release is outside, but a touch that ends outside has normally already crossed the edge on a Moved event. Firing it again would report the same exit twice.

The new field defaults to null, so every current caller behaves as before. All of them set only pressedAction or releasedAction, and OnConsumeInput still returns the same values in every case. The holdInput path returns before the switch, so neither action can fire while a non-autoRelease button is held. OnDisable clears selected and fingerIn, so stale moves after disabling do not trigger them either.

Example: a Began inside, then a Moved to an x of 300 outside, then an Ended at 300. Today that runs pressedAction on the Began, shows the normal graphic on the move and runs no other action. With the change, exitAction runs once on the move and releasedAction still does not run on the Ended. If a second Moved brings the finger back inside, enterAction runs once and the pressed graphic returns. A test should assign counting actions and check those counts. It should also check that repeated moves on the same side do not fire either action again.

@@ -49,7 +49,14 @@
 	protected bool fingerIn;
 
 	public ForgeAction pressedAction;
+	/// <summary>
+	/// Runs when the selected finger slides off the button.
+	/// </summary>
 	public ForgeAction exitAction;
+	/// <summary>
+	/// Runs when the selected finger slides back onto the button after leaving it.
+	/// </summary>
+	public ForgeAction enterAction;
 	public ForgeAction releasedAction;
 
 	void Awake()
@@ -193,6 +200,11 @@
 	}
 	
 	void FingerExit() {
+		if(exitAction != null)
+		{
+			exitAction.PerformAction();
+		}
+		
 		ForgeSprite sprite = gameObject.GetComponent<ForgeSprite>();
 		if(sprite) {
 			sprite.textureName = normalTexture;
@@ -202,6 +214,11 @@
 	
 	void FingerEnter()
 	{
+		if(enterAction != null)
+		{
+			enterAction.PerformAction();
+		}
+		
 		ForgeSprite sprite = gameObject.GetComponent<ForgeSprite>();
 		if(sprite) {
 			sprite.textureName = pressedTexture;
